If any handler lookup throws while the city circle menu's button table is being filled, the table stays broken. On the first read of Instance, the half-built object is already cached, so every later read quietly returns an empty or partial table. Create has the same weakness: it wipes the working entries before knowing that new ones can be made. A failed first read should be retried in full by the next one, and a failed refresh should leave the previous buttons untouched. Callers already holding the dictionary must keep seeing refreshed entries, with the same keys, icons, texts and handlers.

The getter assigns _instance first and calls Init second. That order is harmless only while Init cannot fail, and Init can fail: its very first row evaluates UIManager.inst.publicHUD, which throws a NullReferenceException if UIManager.inst is null. The exception reaches whoever read Instance first, but _instance is already set. The next read finds it non-null, skips the whole block and hands out an object whose table was never finished.

How much is missing depends on where the failure lands. If UIManager.inst is null on the first read, the table holds zero entries from then on. If the HUD is ready but CityTouchCircle.Instance throws, the failure comes at "actionSpeedup", the twelfth row, so eleven entries exist and everything from "actionSpeedup" to "dailyActivy" is absent. Either way the second read succeeds without complaint, and the trouble surfaces later as a missing key, far from its cause. Only a successful Create repairs it.

Create has the same flaw from the other side. It clears circleBtnPair and then runs Init straight into it. Suppose a complete table of 23 entries exists and UIManager.inst happens to be null when Create runs: today the call throws and leaves zero entries where there were 23 good ones. Old delegates may well point at outdated handlers, but wiping the lot before the replacements exist is worse than keeping them until a refresh succeeds.

Both cases come down to Init writing directly into the table that everyone reads. So I want Init to take the dictionary it fills as a parameter. The getter can then fill the table of an object nobody else knows yet and cache it only after Init returns, while Create can fill a separate dictionary and touch the shared one only when all the rows are ready. With the values above, a first read with a null UIManager.inst still throws, but a second read once the HUD exists builds all 23 entries. A failing Create still throws too, and the 23 previous entries remain.

The tempting shortcut in Create is to assign the new dictionary to circleBtnPair. That would be wrong here. CircleBtnPair returns the live object, and the building controllers store it in a CCBPair member, so a swapped reference would leave them holding the old dictionary with the old delegates. I therefore keep the dictionary object, clear it, and copy the finished entries in. The keys come from a dictionary that has already accepted them, so no repeated key can interrupt the copy.

Another route is to snapshot the table, let Init run as it does now, and restore the snapshot in a catch block. It works for Create, but it needs a rethrow, and the getter would still need its own treatment. A third is to make Create build a second CityCircleBtnCollection and take its table. That is short, but it creates throwaway instances of a class whose whole point is one shared object. Passing the table in serves both paths with one rule and no exception handling.

Since every row has to name the new target anyway, I also read the three handler objects once at the top of Init, into hud, citadel and touchCircle. Currently UIManager.inst.publicHUD and CitadelSystem.inst are evaluated again for each row. Reading them first means a lookup that throws does so before any row is made, and all rows of one build share the same handlers. Using var keeps the static types exactly as they are, so the same EventDelegate constructor is chosen. A handler that is merely null without throwing is passed on as it is today; I am not adding a policy for that.

The inner check in the getter, which throws an ArgumentException if _instance is null right after new, goes away. A constructor call does not yield null there, so that branch can never be taken, and no caller loses an exception it could have received. What callers do notice is that a failed first read now fails again until the handlers are available, instead of returning an incomplete table. That is the intended difference.

One thing deserves a check: re-entrancy. CityTouchCircle calls Instance.Create() itself, and Init reads CityTouchCircle.Instance. If merely reading that property ran the call during a first build, the nested read would find nothing cached and start a build of its own. Today the nested Create would fill the shared table, and the outer Add of "actionSpeedup" would then throw on the repeated key, so no working path depends on that. Probably the object already exists by the time it calls Create, but I would confirm it.

The comments need to follow. The header says Create empties and refills the table, and the summary on Create insists that Clear must run before Init; neither describes the new order. The getter's summary should also say when the object gets cached. The remark on Init about needing an empty table still holds, now for the dictionary passed in.

A test should pin down four things: a first read that throws is followed by one returning all 23 keys once the handlers exist; a throwing Create leaves the earlier entries in place; a successful Create replaces the entries; and a CircleBtnPair reference taken before Create is the same object afterwards. Comparing each row's icon, text key and method name with the present values would guard against slips, especially "buildTraps", which deliberately shares OnTrainBtnPressed with "trainTroops".

@@ -1,7 +1,7 @@
 /*
  * Builds one shared table that maps string keys to the settings of the buttons in the city's
  * circular touch menu. The first read of Instance creates the object and fills the table through
- * Init, and callers then look entries up through CircleBtnPair. Create empties and refills the
+ * Init, and callers then look entries up through CircleBtnPair. Create builds a new set and swaps it into the
  * table, which rebinds every callback to whatever handler objects exist at that moment.
  */
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 	
 	/// <summary>
 	/// No lock guards the null check, so the first access is expected on one thread. Later accesses
-	/// return the cached object without calling Init again.
+	/// return the cached object without calling Init again. The object is cached only once its
+	/// table is complete, so after a read that throws the next one starts over.
 	/// </summary>
 	public  static CityCircleBtnCollection Instance
 	{
@@ -33,10 +34,9 @@
 		{
 			if (_instance == null)
 			{
-				_instance = new CityCircleBtnCollection();
-				if (_instance == null)
-					throw new System.ArgumentException("lost of CircleBtnCollection");
-				_instance.Init();
+				CityCircleBtnCollection created = new CityCircleBtnCollection();
+				created.Init(created.circleBtnPair);
+				_instance = created;
 			}
 			return _instance;
 		}
@@ -58,43 +58,52 @@
 	/// names its handler method as a string on a target object that is read at this moment.
 	/// Dictionary.Add throws on a repeated key, so this must only run on an empty table.
 	/// </summary>
-	private void Init()
+	private void Init(Dictionary<string, CityCircleBtnPara> table)
 	{
-		circleBtnPair.Add("buildinginfo", new CityCircleBtnPara(AtlasType.Gui_2, "info", "id_info", new EventDelegate(UIManager.inst.publicHUD, "OnInfoBtnPressed"), true));
-		circleBtnPair.Add("cityinfo", new CityCircleBtnPara(AtlasType.Gui_2, "city_info", "id_boost_list", new EventDelegate(CitadelSystem.inst, "OnCityInfoBtnPressed"), true));
-		circleBtnPair.Add("buildingupgrade", new CityCircleBtnPara(AtlasType.Gui_2, "icon_building_upgrade", "id_upgrade", new EventDelegate(UIManager.inst.publicHUD, "OnUpgradeBtnPressed"), true));
-		circleBtnPair.Add("blacksmith", new CityCircleBtnPara(AtlasType.Gui_2, "icon_forging", "id_blacksmith", new EventDelegate(UIManager.inst.publicHUD, "OnBlacksmithBtnPressed"), true));
-		circleBtnPair.Add("gambling", new CityCircleBtnPara(AtlasType.Gui_2, "icon_storage_box", "id_armory", new EventDelegate(UIManager.inst.publicHUD, "OnGamblingBtnPressed"), true));
-		circleBtnPair.Add("research", new CityCircleBtnPara(AtlasType.Gui_2, "icon_research", "id_research", new EventDelegate(UIManager.inst.publicHUD, "OnResearchBtnPressed"), true));
-		circleBtnPair.Add("hospital", new CityCircleBtnPara(AtlasType.Gui_2, "icon_heal", "id_heal", new EventDelegate(UIManager.inst.publicHUD, "OnHospitalBtnPressed"), true));
-		circleBtnPair.Add("buildingrally", new CityCircleBtnPara(AtlasType.Gui_2, "icon_rally", "id_rally", new EventDelegate(UIManager.inst.publicHUD, "OnRallyBtnPressed"), true));
-		circleBtnPair.Add("buildingreinforce", new CityCircleBtnPara(AtlasType.Gui_2, "icon_reinforce", "id_reinforce", new EventDelegate(UIManager.inst.publicHUD, "OnReinforceBtnPressed"), true));
-		circleBtnPair.Add("buildingtrade", new CityCircleBtnPara(AtlasType.Gui_2, "icon_trading", "id_market", new EventDelegate(UIManager.inst.publicHUD, "OnTradeBtnPressed"), true));
-		circleBtnPair.Add("watchtower", new CityCircleBtnPara(AtlasType.Gui_2, "icon_watchtower", "id_watch", new EventDelegate(UIManager.inst.publicHUD, "OnWatchtowerBtnPressed"), true));
-		circleBtnPair.Add("actionSpeedup", new CityCircleBtnPara(AtlasType.Gui_2, "icon_city_speedup", "march_speedup", new EventDelegate(CityTouchCircle.Instance, "OnSpeedUpBtnClicked"), true));
-		circleBtnPair.Add("trainTroops", new CityCircleBtnPara(AtlasType.Gui_2, "icon_troop", "id_train", new EventDelegate(UIManager.inst.publicHUD, "OnTrainBtnPressed"), true));
-		circleBtnPair.Add("buildTraps", new CityCircleBtnPara(AtlasType.Gui_2, "icon_defense", "id_build", new EventDelegate(UIManager.inst.publicHUD, "OnTrainBtnPressed"), true));
+		var hud = UIManager.inst.publicHUD;
+		var citadel = CitadelSystem.inst;
+		var touchCircle = CityTouchCircle.Instance;
+
+		table.Add("buildinginfo", new CityCircleBtnPara(AtlasType.Gui_2, "info", "id_info", new EventDelegate(hud, "OnInfoBtnPressed"), true));
+		table.Add("cityinfo", new CityCircleBtnPara(AtlasType.Gui_2, "city_info", "id_boost_list", new EventDelegate(citadel, "OnCityInfoBtnPressed"), true));
+		table.Add("buildingupgrade", new CityCircleBtnPara(AtlasType.Gui_2, "icon_building_upgrade", "id_upgrade", new EventDelegate(hud, "OnUpgradeBtnPressed"), true));
+		table.Add("blacksmith", new CityCircleBtnPara(AtlasType.Gui_2, "icon_forging", "id_blacksmith", new EventDelegate(hud, "OnBlacksmithBtnPressed"), true));
+		table.Add("gambling", new CityCircleBtnPara(AtlasType.Gui_2, "icon_storage_box", "id_armory", new EventDelegate(hud, "OnGamblingBtnPressed"), true));
+		table.Add("research", new CityCircleBtnPara(AtlasType.Gui_2, "icon_research", "id_research", new EventDelegate(hud, "OnResearchBtnPressed"), true));
+		table.Add("hospital", new CityCircleBtnPara(AtlasType.Gui_2, "icon_heal", "id_heal", new EventDelegate(hud, "OnHospitalBtnPressed"), true));
+		table.Add("buildingrally", new CityCircleBtnPara(AtlasType.Gui_2, "icon_rally", "id_rally", new EventDelegate(hud, "OnRallyBtnPressed"), true));
+		table.Add("buildingreinforce", new CityCircleBtnPara(AtlasType.Gui_2, "icon_reinforce", "id_reinforce", new EventDelegate(hud, "OnReinforceBtnPressed"), true));
+		table.Add("buildingtrade", new CityCircleBtnPara(AtlasType.Gui_2, "icon_trading", "id_market", new EventDelegate(hud, "OnTradeBtnPressed"), true));
+		table.Add("watchtower", new CityCircleBtnPara(AtlasType.Gui_2, "icon_watchtower", "id_watch", new EventDelegate(hud, "OnWatchtowerBtnPressed"), true));
+		table.Add("actionSpeedup", new CityCircleBtnPara(AtlasType.Gui_2, "icon_city_speedup", "march_speedup", new EventDelegate(touchCircle, "OnSpeedUpBtnClicked"), true));
+		table.Add("trainTroops", new CityCircleBtnPara(AtlasType.Gui_2, "icon_troop", "id_train", new EventDelegate(hud, "OnTrainBtnPressed"), true));
+		table.Add("buildTraps", new CityCircleBtnPara(AtlasType.Gui_2, "icon_defense", "id_build", new EventDelegate(hud, "OnTrainBtnPressed"), true));
 		// Uses the same icon and text key as trainTroops but sends the click to CitadelSystem
 		// instead of the HUD.
-		circleBtnPair.Add("collectTroops", new CityCircleBtnPara(AtlasType.Gui_2, "icon_troop", "id_train", new EventDelegate(CitadelSystem.inst, "OnCollectTroopsPressed"), true));
-		circleBtnPair.Add("recruitLegend", new CityCircleBtnPara(AtlasType.Gui_2, "icon_hero_recruit", "id_summon_hero", new EventDelegate(CitadelSystem.inst, "OnrecruitLegendPressed"), true));
-		circleBtnPair.Add("ownedLegend", new CityCircleBtnPara(AtlasType.Gui_2, "icon_hero_list", "id_hero_chamber", new EventDelegate(CitadelSystem.inst, "OnownedLegendPressed"), true));
-		circleBtnPair.Add("cityBoost", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_city_boost", "id_city_buff", new EventDelegate(CitadelSystem.inst, "OnBoostBtPressed"), true));
-		circleBtnPair.Add("sign", new CityCircleBtnPara(AtlasType.Gui_2, "icon_defend", "id_build", new EventDelegate(CitadelSystem.inst, "OnSignPressed"), true));
-		circleBtnPair.Add("wish", new CityCircleBtnPara(AtlasType.Gui_2, "icon_wishing_well", "id_wish", new EventDelegate(CitadelSystem.inst, "OnWishPressed"), true));
-		circleBtnPair.Add("dragonAttribute", new CityCircleBtnPara(AtlasType.Gui_2, "icon_dragon_stats", "id_dragon_info", new EventDelegate(CitadelSystem.inst, "OnDragonAttributePressed"), true));
-		circleBtnPair.Add("dragonSkill", new CityCircleBtnPara(AtlasType.Gui_2, "icon_dragon_skills", "id_dragon_skills", new EventDelegate(CitadelSystem.inst, "OnDragonSkillPressed"), true));
-		circleBtnPair.Add("dailyActivy", new CityCircleBtnPara(AtlasType.Gui_2, "icon_daily_rewards", "id_daily_activity", new EventDelegate(CitadelSystem.inst, "OnDailyActivyPressed"), true));
+		table.Add("collectTroops", new CityCircleBtnPara(AtlasType.Gui_2, "icon_troop", "id_train", new EventDelegate(citadel, "OnCollectTroopsPressed"), true));
+		table.Add("recruitLegend", new CityCircleBtnPara(AtlasType.Gui_2, "icon_hero_recruit", "id_summon_hero", new EventDelegate(citadel, "OnrecruitLegendPressed"), true));
+		table.Add("ownedLegend", new CityCircleBtnPara(AtlasType.Gui_2, "icon_hero_list", "id_hero_chamber", new EventDelegate(citadel, "OnownedLegendPressed"), true));
+		table.Add("cityBoost", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_city_boost", "id_city_buff", new EventDelegate(citadel, "OnBoostBtPressed"), true));
+		table.Add("sign", new CityCircleBtnPara(AtlasType.Gui_2, "icon_defend", "id_build", new EventDelegate(citadel, "OnSignPressed"), true));
+		table.Add("wish", new CityCircleBtnPara(AtlasType.Gui_2, "icon_wishing_well", "id_wish", new EventDelegate(citadel, "OnWishPressed"), true));
+		table.Add("dragonAttribute", new CityCircleBtnPara(AtlasType.Gui_2, "icon_dragon_stats", "id_dragon_info", new EventDelegate(citadel, "OnDragonAttributePressed"), true));
+		table.Add("dragonSkill", new CityCircleBtnPara(AtlasType.Gui_2, "icon_dragon_skills", "id_dragon_skills", new EventDelegate(citadel, "OnDragonSkillPressed"), true));
+		table.Add("dailyActivy", new CityCircleBtnPara(AtlasType.Gui_2, "icon_daily_rewards", "id_daily_activity", new EventDelegate(citadel, "OnDailyActivyPressed"), true));
 	}
 
     /// <summary>
-    /// Clear has to run before Init, or the first repeated key makes Add throw. Calling this after
+    /// Init fills a separate table first, so a failure there leaves the current entries in place.
+    /// The dictionary object stays the same because callers keep it. Calling this after
     /// the HUD, CitadelSystem or CityTouchCircle instance is replaced points the delegates at the
     /// new objects.
     /// </summary>
     public void Create()
     {
+        Dictionary<string, CityCircleBtnPara> fresh = new Dictionary<string, CityCircleBtnPara>();
+        Init(fresh);
+
         circleBtnPair.Clear();
-        Init();
+        foreach (KeyValuePair<string, CityCircleBtnPara> pair in fresh)
+            circleBtnPair.Add(pair.Key, pair.Value);
     }
 }
